The attribute panel shows every combat stat in one long list, from attack and defence down to paralysis and slow reductions. It already keeps a flag meant to mark the base view, but the flag has no effect on what is shown. Players should be able to switch between a base page and an advanced page. The panel should open on the base page, each page should fill from the top without gaps, and the current page should be marked. A panel with no page controls set up must look exactly as it does today.

The panel has a notion of a base attribute view that never becomes visible. isBaseAttr is declared as true, and InitAttributeColumn sets it to true again from Awake. Start then fills the attributes through UpdateAttribute and goes straight to ChangeInternalLayer, without looking at the flag in between. Whatever the flag holds, Start leaves the player with the same full list, so the split between base and other stats exists in name only.

The need comes from the sheer number of stats. Each has a type label and a value label, and there are twenty-six such pairs. Attack, hit points and critical rate are what a player usually checks first. Armour break, paralysis reduction or cross-server bonus matter later. Two pages of thirteen rows each are much easier to read than one run of twenty-six.

The field order already suggests the division. The pairs from atk to sacredDefence are the plain combat stats, and the ones from critAdd onward are mostly modifiers. The exception is spiritDefence, which is declared last but belongs beside spiritAtk and the other defences. I put it on the base page and say so next to its declaration, because its position there would otherwise mislead the next reader.

The simplest approach would be two parent objects, one per page, with one switched off. That means regrouping all the labels in the prefab, and any prefab not regrouped could not use the feature. The labels are already public and wired individually, so the panel can work out the pages from them. That leaves only the selected-state marks and the button clicks to set up in the Inspector.

Hiding labels alone is not enough. If the rows of one page are spread among the rows of the other, hiding leaves holes, and an advanced page made of later rows would start halfway down. So each row remembers the local positions its two labels had when the panel was built, and those remembered positions also serve as the slots. A page puts its first row in the first slot, its second in the second, and so on.

The slots have to follow what the player sees, and declaration order may not match the layout. I therefore sort the rows by the type label's position, higher first and then left to right. The vertical coordinate is rounded to a whole unit before comparing, so a small fractional difference between two columns normally does not swap them. Because the rows are sorted too, each page keeps the relative order the designer chose.

A small example shows the effect. Say atk sits at a local y of 200, critAdd at 170 and spiritDefence at 140, all in one column. Today all three stay at those heights whether isBaseAttr is true or false. With pages, the base page shows atk at 200 and spiritDefence at 170 and hides critAdd. The advanced page shows critAdd at 200 and hides the other two.

Switching back and forth must not make rows drift. Placing a row reads the positions stored in the slot row, never where that row's labels are at the moment, since those may already have moved. In the example, returning to the base page puts atk at 200 and spiritDefence at 170 again, however many times the player switches. For the same reason the rows are collected once in Start and not again on each click.

Timing within Start matters. I collect the rows after UpdateAttribute, so any label the helper turns off while filling is already off by then. A pair with an inactive or unassigned label is left out of both pages. Otherwise opening its page would switch on something the panel had deliberately kept hidden. The page is shown before ChangeInternalLayer, whose own position after the attribute fill is unchanged.

Paging is opt-in. Start builds the pages only when both selected-state marks are assigned. Without them no row is collected, no label is hidden or moved, and the two click handlers return at once because the row list is empty. An existing prefab therefore keeps its full list. I prefer this to paging by default, which would hide half the stats on a panel with no way to reach the other half.

The clicks are two public methods, in the same form as the existing OnClickAttributeTip, so the buttons can be wired in the Inspector. They do not play the click sound themselves. ClickSound is already a separate public handler, and playing it here too could sound it twice on a button that has both. Pressing the button of the page already showing simply lays out the same rows again.

Ranking3DDetailData derives from this class and declares its own Awake and Start. Its panel probably never builds the pages unless its Start calls the base one, and even then it would need both marks assigned. It also calls ChangeInternalLayer, which I leave alone. AttributeHelper writes to fields such as atkType and critAddLabel through the panel, and they keep their names and types, so that code still works. Setting the text of a hidden label is harmless, and the value is there when its page opens.

Some layout assumptions still have to be checked in the prefab. Local positions are only interchangeable when the rows share a parent or have matching structures, and an anchored label may be pulled back to its anchor. I considered positions relative to the whole panel, but those shift once a list has been scrolled, while local positions do not. If the rows sit inside a scrolling area, its offset may also need resetting on a page change, which is probably best decided once the prefab is wired.

Tests should pin the visible results. With both marks assigned, opening the panel shows only base rows in the top slots with the base mark on, and the advanced click reverses that. Switching there and back restores every base row to the same position. A pair that is inactive at build time stays hidden on both pages. With either mark missing, every label keeps its active state and position, even after a click handler is called.

@@ -2,9 +2,10 @@
  * Backs the character attribute panel, holding Inspector references to the role's info labels and
  * to a type and value label pair for each combat stat. Awake marks the base attribute view and
  * gives the model panel its system ID; Start then builds the player show model through
- * Global.uiMsgReceive, creates an AttributeHelper for this panel, lets it fill the attributes, and
- * finally adjusts layers for the model and the attribute tip. The helper is created lazily in both
- * Start and UpdateAttribute, so either path leaves a single instance. OnStart requests a red point
+ * Global.uiMsgReceive, creates an AttributeHelper for this panel, lets it fill the attributes,
+ * splits the stats into a base and an advanced page when both page marks are assigned, and finally
+ * adjusts layers for the model and the attribute tip. The helper is created lazily in both Start
+ * and UpdateAttribute, so either path leaves a single instance. OnStart requests a red point
  * refresh through MsgDispatch.
  */
 using UnityEngine;
@@ -15,6 +16,40 @@
 
 public class AttributeData : CustomBehavior
 {
+    /// <summary>
+    /// 一条属性：类型标签和数值标签，以及它们的原始位置
+    /// </summary>
+    protected class AttributeRow
+    {
+        public UILabel typeLabel;
+        public UILabel valueLabel;
+        public bool isBase;             //是否属于基础属性页
+        public Vector3 typePos;         //类型标签的原始位置
+        public Vector3 valuePos;        //数值标签的原始位置
+
+        public AttributeRow(UILabel typeLabel, UILabel valueLabel, bool isBase)
+        {
+            this.typeLabel = typeLabel;
+            this.valueLabel = valueLabel;
+            this.isBase = isBase;
+            typePos = typeLabel.transform.localPosition;
+            valuePos = valueLabel.transform.localPosition;
+        }
+
+        public void SetVisible(bool visible)
+        {
+            typeLabel.gameObject.SetActive(visible);
+            valueLabel.gameObject.SetActive(visible);
+        }
+
+        public void PlaceAt(AttributeRow slot)
+        {
+            // Uses the stored positions of the slot row, as its labels may have moved already.
+            typeLabel.transform.localPosition = slot.typePos;
+            valueLabel.transform.localPosition = slot.valuePos;
+        }
+    }
+
     public UILabel flowerValue_lbl;//  显示鲜花(收到的+未收的)其中vip等级影响收取鲜花的概率
 
     public List<Texture2D> TextureList = new List<Texture2D>();
@@ -43,6 +78,7 @@
     /// <summary>
     /// Each stat has a Type label and a value label; all are public so they can be wired in the
     /// Inspector and reached through the panel instance that AttributeHelper is given.
+    /// The stats from here to sacredDefence, together with spiritDefence, form the base page.
     /// </summary>
     public UILabel atkType;             //普攻类型
     public UILabel atkLabel;            //普攻值
@@ -69,6 +105,7 @@
     public UILabel sacredDefenceType;   //神圣防御类型
     public UILabel sacredDefenceLabel;  //神圣防御
 
+    //----------------------以下为高级属性页(灵防除外)---------------------------//
     public UILabel critAddType;         //暴击伤害加成类型
     public UILabel critAddLabel;         //暴击伤害加成
     
@@ -108,12 +145,16 @@
     public UILabel sacredAddRateType;         //神圣加成概率类型
     public UILabel sacredAddRateLabel;        //神圣加成概率
     
-    public UILabel spiritDefenceType;         //灵防
+    public UILabel spiritDefenceType;         //灵防(属于基础属性页)
     public UILabel spiritDefenceLabel;        //灵防
 
     public GameObject AttributeTip;              //属性说明
 
     public UILabel mText;                     //显示宠物介绍
+
+    //----------------------属性分页(两个都赋值才启用)---------------------------//
+    public GameObject baseAttrMark;           //基础属性页选中标记
+    public GameObject advancedAttrMark;       //高级属性页选中标记
 
     /// <summary>
     /// Built with this panel as its argument; being protected, a subclass may set it before Start,
@@ -124,7 +165,12 @@
     protected List<AttributeButton> EquipItem = new List<AttributeButton>();
 
     protected bool IsShow = true;
-    protected bool isBaseAttr = true;
+    protected bool isBaseAttr = true;     // 当前是否显示基础属性页
+
+    /// <summary>
+    /// 参与分页的属性，按界面位置排序；第i条的原始位置就是第i个槽位
+    /// </summary>
+    protected List<AttributeRow> attributeRows = new List<AttributeRow>();
 
     public const int RED_POINT_HEADICON = 10341;
 
@@ -147,7 +193,7 @@
     protected void Awake()
     {
         // Both calls run in Awake, so isBaseAttr and the model panel ID are set before this
-        // object's Start builds the show model.
+        // object's Start builds the show model and opens the first attribute page.
         InitAttributeColumn();
 
         SetModelSystemID();
@@ -174,15 +220,119 @@
         // Attributes are filled before the layer change, and both run after playerShowData exists,
         // since ChangeInternalLayer reads it.
         UpdateAttribute();
+
+        // Rows are collected after the fill, so a label that is hidden by then stays hidden.
+        if (baseAttrMark != null && advancedAttrMark != null)
+        {
+            CollectAttributeRows();
+            ShowAttributePage(isBaseAttr);
+        }
         ChangeInternalLayer();
     }
 
     /// <summary>
-    /// 初始化属性栏赋值属性
+    /// 初始化属性栏，默认打开基础属性页
     /// </summary>
     protected void InitAttributeColumn()
     {
         isBaseAttr = true;
+    }
+
+    /// <summary>
+    /// 收集所有属性并按界面位置排序，只能在标签被移动之前调用
+    /// </summary>
+    protected void CollectAttributeRows()
+    {
+        attributeRows.Clear();
+
+        //基础属性页
+        AddAttributeRow(atkType, atkLabel, true);
+        AddAttributeRow(defenceType, defenceLabel, true);
+        AddAttributeRow(magicDefenceType, magicDefenceLabel, true);
+        AddAttributeRow(hpType, hpLabel, true);
+        AddAttributeRow(spiritAtkType, spiritAtkLabel, true);
+        AddAttributeRow(spiritDefenceType, spiritDefenceLabel, true);
+        AddAttributeRow(pkType, pkLabel, true);
+        AddAttributeRow(dodgeType, dodgeLabel, true);
+        AddAttributeRow(accuracyType, accuracyLabel, true);
+        AddAttributeRow(critType, critLabel, true);
+        AddAttributeRow(antiCritType, antiCritLabel, true);
+        AddAttributeRow(speedType, speedLabel, true);
+        AddAttributeRow(sacredDefenceType, sacredDefenceLabel, true);
+
+        //高级属性页
+        AddAttributeRow(critAddType, critAddLabel, false);
+        AddAttributeRow(critCutType, critCutLabel, false);
+        AddAttributeRow(defenceArmorBreakType, defenceArmorBreakLabel, false);
+        AddAttributeRow(ignoreArmorBreakType, ignoreArmorBreakLabel, false);
+        AddAttributeRow(damageAddType, damageAddLabel, false);
+        AddAttributeRow(damageCutType, damageCutLabel, false);
+        AddAttributeRow(crossSvrAddType, crossSvrAddLabel, false);
+        AddAttributeRow(bossAddType, bossAddLabel, false);
+        AddAttributeRow(paralyType, paralyLabel, false);
+        AddAttributeRow(paralyCutType, paralyCutLabel, false);
+        AddAttributeRow(slowType, slowLabel, false);
+        AddAttributeRow(slowCutType, slowCutLabel, false);
+        AddAttributeRow(sacredAddRateType, sacredAddRateLabel, false);
+
+        attributeRows.Sort(CompareRowPosition);
+    }
+
+    /// <summary>
+    /// 登记一条属性，未赋值或已隐藏的属性不参与分页
+    /// </summary>
+    protected void AddAttributeRow(UILabel typeLabel, UILabel valueLabel, bool isBase)
+    {
+        if (typeLabel == null || valueLabel == null)
+        {
+            return;
+        }
+        if (typeLabel.gameObject.activeSelf && valueLabel.gameObject.activeSelf)
+        {
+            attributeRows.Add(new AttributeRow(typeLabel, valueLabel, isBase));
+        }
+    }
+
+    /// <summary>
+    /// 从上到下、从左到右排序
+    /// </summary>
+    protected static int CompareRowPosition(AttributeRow a, AttributeRow b)
+    {
+        int aY = Mathf.RoundToInt(a.typePos.y);
+        int bY = Mathf.RoundToInt(b.typePos.y);
+        if (aY != bY)
+        {
+            return bY.CompareTo(aY);
+        }
+        return a.typePos.x.CompareTo(b.typePos.x);
+    }
+
+    /// <summary>
+    /// 显示基础或高级属性页，当前页的属性从第一个槽位开始依次排列
+    /// </summary>
+    protected void ShowAttributePage(bool showBase)
+    {
+        // No rows means that paging is not in use, and every label stays as it is.
+        if (attributeRows.Count == 0)
+        {
+            return;
+        }
+
+        isBaseAttr = showBase;
+        int slot = 0;
+        for (int i = 0; i < attributeRows.Count; i++)
+        {
+            AttributeRow row = attributeRows[i];
+            bool visible = row.isBase == isBaseAttr;
+            row.SetVisible(visible);
+            if (visible)
+            {
+                row.PlaceAt(attributeRows[slot]);
+                slot++;
+            }
+        }
+        baseAttrMark.SetActive(isBaseAttr);
+        advancedAttrMark.SetActive(!isBaseAttr);
     }
 
     /// <summary>
@@ -246,6 +396,22 @@
         Global.OpenCloseSound();
     }
 
+    /// <summary>
+    /// 点击基础属性页签
+    /// </summary>
+    public void OnClickBaseAttribute()
+    {
+        ShowAttributePage(true);
+    }
+
+    /// <summary>
+    /// 点击高级属性页签
+    /// </summary>
+    public void OnClickAdvancedAttribute()
+    {
+        ShowAttributePage(false);
+    }
+
     public void OnClickAttributeTip()
     {
     }
